Every public property of a settings class is written to and read from the config file. There is no way to keep a property out of it. Settings classes that implement INotifyPropertyChanged often also carry runtime-only state, such as busy flags or computed values. Today that state is stored on Save and restored on the next Load. With the auto-saving manager, every change to such a property also rewrites the whole file. Authors need a way to mark a property as not persisted. Changes to a marked property should then neither be stored nor trigger an auto-save.

Today `ConfigManager<T>` treats `typeof(T).GetProperties()` as the complete list of settings. `Load` walks that list and looks up each property's section and key, converting any entry it finds. `Save` walks the same list, skips null values and writes everything else. The only per-property control is `ConfigSectionAttribute`, and it decides only where a property goes, not whether it goes at all.

That is a poor fit for the classes this helper is built for. `AutoSaveConfigManager<T>` requires `INotifyPropertyChanged`, so the settings type is usually a view-model-like object. Such objects rarely hold only settings. They tend to carry things like an "is loading" flag, a selected item or a status text, and raise PropertyChanged for those too. Today each of those values ends up in the "General" section, or in whatever section an attribute names. On the next start `Load` restores it as if the user had chosen it. A transient "busy" flag left true at shutdown would come back true.

The auto-save path makes this worse. `InstanceOnPropertyChanged` ignores `e.PropertyName` completely, apart from the `_suppress` check, and calls `_manager.Save(_instance)` for every notification. So any runtime property that changes often causes a full rewrite of the file. `Save` builds a fresh `Configuration` and calls `SaveToFile` every time.

I want an opt-out that lives next to `ConfigSectionAttribute` and works the same way: a property-targeted attribute the settings author puts on the property. One alternative the code suggests is to skip properties that lack a setter or getter. That would change what is stored today for read-only properties, which some existing file may depend on. It also would not cover writable runtime state, which is the real case. Another option is a constructor parameter listing names to exclude. That scatters knowledge of the type across every place a manager is created, whereas the section already sits on the property itself. So I add a `ConfigIgnoreAttribute` with `AttributeUsage(AttributeTargets.Property)`, sealed like its sibling. The name is one users must type, so it matters.

Inside `ConfigManager<T>` I need the check in three places, so I add two small static helpers. One takes a `PropertyInfo` and reports whether it carries the attribute. The other takes a property name, because that is all a `PropertyChangedEventArgs` gives. I make them `internal` rather than public, since only the auto-save manager in the same file needs the name-based one. Being static on the generic class, they answer per `T`, which is exactly the scope needed.

In `Load`, the ignored check goes first in the loop, before the section lookup. That makes an ignored property behave exactly like an absent entry. It keeps the value from `T`'s constructor, matching the existing comment about absent or empty entries. This matters for old files: a file written before the property was marked still contains its key, and without the check in `Load` the stale value would be restored once more.

In `Save`, the check also goes before `prop.GetValue(obj)`. Apart from not writing the value, this avoids evaluating the getter of a property the author has said is not a setting. A computed property whose getter throws in some states would otherwise abort the whole `Save`, because unlike `Load`'s inner try/catch, `Save` has no per-property guard. Since `Save` rewrites the file from scratch, an old entry for a now-ignored property disappears on the next save. The comment about dropping entries for missing properties already describes this, and it now covers ignored ones too.

The name-based helper has a few edge cases. `PropertyChangedEventArgs` allows a null or empty name, meaning "all properties changed". That must still save, so the helper returns false for those. A name that matches no public property of `T` must also still save, because today it does and the notifier might use a name that differs from the property. So the helper only says "ignored" when it found a match. The last case is property hiding with `new`. `GetProperties` can then return two entries with the same name, and `GetProperty(name)` would throw an AmbiguousMatchException. I therefore loop over `GetProperties()` and report ignored only when every property with that name is ignored. If any same-named property is persisted, a save is still warranted.

In `InstanceOnPropertyChanged`, the new check sits right after the `_suppress` return and before the try. The lookup only reads reflection metadata and cannot reasonably throw, so it does not need the catch. `Reload` stays as it is; it never depended on property names.

Take an example. A settings class has `public string Theme { get; set; } = "Light";` and `[ConfigIgnore] public bool IsBusy { get; set; }`, both raising PropertyChanged. Under the present lines, setting `IsBusy = true` on the auto-save instance writes a file whose "General" section holds `Theme = Light` and `IsBusy = True`. A later `Load` gives back `IsBusy == true`. Under the new lines, setting `IsBusy = true` does not touch the file at all. Setting `Theme = "Dark"` writes only `Theme = Dark`. If the old file with `IsBusy = True` is still on disk, `Load` now returns an instance with `IsBusy == false`, the constructor default, and `Theme == "Light"`.

A second example covers the event argument. Raising PropertyChanged with a null name, or with `string.Empty`, still saves, as today. Raising it with "SomethingElse", which is not a property of `T`, also still saves. Only "IsBusy" is suppressed.

Callers that use neither attribute see no difference. The ignored check is false for every property, so `Load`, `Save` and the auto-save handler do exactly what they did. The stored format does not change: section names, key names and value encoding are all untouched. A marked property simply stops appearing. The file header comment currently says each property is stored in its section or in "General". That becomes false, so I extend it to say that properties marked with the new attribute are skipped by both directions and do not trigger auto-saves.

Tests should cover four points. First, a round trip: `Save` followed by `Load` drops an ignored property back to its constructor default while keeping the others. Second, `Load` ignores an existing file entry for an ignored property. Third, an ignored property whose getter throws does not break `Save`. Fourth, on the auto-save manager, changing an ignored property leaves the file's timestamp and contents alone, while a null-name notification and a persisted property's notification still rewrite it. A hidden-property case, with a base property persisted and a `new` property ignored, would confirm that the name-based check still saves.

@@ -2,8 +2,9 @@
  * Maps the public properties of a settings class to and from a SharpConfig file. Each property is
  * stored in the section named by its ConfigSectionAttribute, or in "General" when it has none.
  * Load fills a fresh instance from the file, and Save rewrites the file from an instance's
- * non-null properties. AutoSaveConfigManager keeps one loaded instance and calls Save whenever
- * that instance raises PropertyChanged. Reload swaps in a newly loaded instance.
+ * non-null properties. Properties marked with ConfigIgnoreAttribute are neither read nor written.
+ * AutoSaveConfigManager keeps one loaded instance and calls Save whenever that instance raises
+ * PropertyChanged, except for changes to ignored properties. Reload swaps in a newly loaded instance.
  */
 using SharpConfig;
 using System;
@@ -20,6 +21,15 @@
     public string Section { get; } = section;
 }
 
+/// <summary>
+/// Marks a public property that is runtime state rather than a setting: it is not written to the
+/// config file, not read from it, and changes to it do not trigger an automatic save.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ConfigIgnoreAttribute : Attribute
+{
+}
+
 public class ConfigManager<T> where T : new()
 {
     private readonly string _configPath;
@@ -27,6 +37,29 @@
     public ConfigManager(string configPath)
     {
         _configPath = configPath;
+    }
+
+    internal static bool IsIgnored(PropertyInfo prop)
+    {
+        return prop.GetCustomAttribute<ConfigIgnoreAttribute>() != null;
+    }
+
+    internal static bool IsIgnored(string? propertyName)
+    {
+        // A null or empty name means "all properties changed", which always counts as persisted.
+        if (string.IsNullOrEmpty(propertyName)) return false;
+
+        // Hidden properties can share a name, so the name is ignored only when every property
+        // carrying it is ignored. An unknown name is treated as persisted.
+        var found = false;
+        foreach (var prop in typeof(T).GetProperties())
+        {
+            if (prop.Name != propertyName) continue;
+            if (!IsIgnored(prop)) return false;
+            found = true;
+        }
+
+        return found;
     }
 
     public T Load()
@@ -42,6 +75,10 @@
 
             foreach (var prop in typeof(T).GetProperties())
             {
+                // Ignored properties keep the value set by T's constructor, even if an older file
+                // still holds an entry for them.
+                if (IsIgnored(prop)) continue;
+
                 var sectionName = prop.GetCustomAttribute<ConfigSectionAttribute>()?.Section ?? "General";
                 var section = config.Contains(sectionName) ? config[sectionName] : null;
                 if (section == null) continue;
@@ -82,6 +119,9 @@
 
         foreach (var prop in typeof(T).GetProperties())
         {
+            // Ignored properties are skipped before their getter runs.
+            if (IsIgnored(prop)) continue;
+
             var value = prop.GetValue(obj);
             // Null properties are not written, so after a round trip they come back as constructor
             // defaults.
@@ -124,6 +164,8 @@
     {
         // Set only while Reload swaps instances.
         if (_suppress) return;
+        // Changes to properties that are never stored leave the file untouched.
+        if (ConfigManager<T>.IsIgnored(e.PropertyName)) return;
         try
         {
             _manager.Save(_instance);
